The menu editor writes every change straight into the menu it was given: the name as it is typed, the repeat time, added, deleted or moved steps, and the action chosen for each key. Only the OK button validates, so pressing Cancel or closing the window keeps whatever half-finished edits were made. Even opening a menu and cancelling changes it, because filling the controls already writes into the menu. Closing the dialog any way other than an accepted OK should leave the menu exactly as it was when the dialog opened, while OK keeps working as today.

Today the form has no separate working copy. Handlers such as textBoxMenuName_TextChanged, textBoxRepeatTime_TextChanged, checkBoxRepeat_CheckedChanged and comboBoxNumbers_SelectedIndexChanged assign into m_Menu.m_Name, m_Menu.m_RepeatTime and m_Menu.m_Actions at once. The step buttons call RemoveAt, Insert and Add on m_Menu.m_Steps directly. buttonOK_Click only validates, may set DefaultMenuID and sets DialogResult. So "Cancel" in this dialog only means "do not touch the default menu"; everything else the user did is already in the menu object that the caller owns.

The problem starts even before the user touches anything. InitializeMenuComponent sets textBoxRepeatTime.Text and checkBoxRepeat.Checked, and it selects an index in every key combo box in create mode, or in each box with a saved action in edit mode. Each of these fires a handler that writes back into m_Menu. In edit mode, an action whose ToString text matches no prototype gets index -1 from GetIndex. Selecting -1 makes GetAction return null, and comboBoxNumbers_SelectedIndexChanged stores that null under the key. So opening a menu and pressing Cancel can already wipe an action from it.

A concrete case shows this. Take an existing menu named "Main" with repeat time 5, steps A and B, and an action on key '1'. The user opens it in edit mode, renames it to "Main2", deletes step B, types "-5" into the repeat box and then presses Cancel. Under the present lines the menu keeps the name "Main2", has only step A, and has m_RepeatTime -1, because the negative entry is stored as -1 before the error box appears. I want that same sequence to leave "Main", 5 and [A, B] in place. After an accepted OK, the edited values should stay, exactly as they do now.

The code itself suggests two ways to get there. The first is to edit a clone of the menu and copy it back on OK. That does not fit this form. The Translator builds HangUpAction(menu) bound to the edited menu object. InitializeMenuComponent and buttonOK_Click both call m_MenuContainer.GetID(m_Menu), which presumably finds the menu by identity in the container. With a clone, the default-menu radio button and the DefaultMenuID assignment would look up an object the container does not hold, and GetID would give -1. The callers also pass the menu in and most likely read it back after OK, for both the create and the edit path. Keeping the menu's identity matters more than keeping the handlers pure.

The second way keeps every handler as it is. I save the menu's editable state when the dialog opens and put it back when the dialog closes without OK. This touches none of the validation, row-text or combo-index logic. Callers keep getting the very same object after OK.

What needs saving is exactly what the form writes: m_Name, m_RepeatTime, the contents and order of m_Steps, and the key/action pairs of m_Actions. Copying references is enough. The form never changes a step or action object in place. It only reorders steps, removes them, or adds newly built ones (PlayFileStep, SayDigitStep, SayTextStep, or a DeepCopy for the rest), and it replaces action references with prototypes. I put this in a small nested class next to Translator, holding a List<BaseStep> and a list of KeyValuePair<int, BaseAction>. InitializeMenuComponent already copies the action pairs into a list the same way.

Restoring refills the same containers and does not swap in new ones. m_Steps is a List<BaseStep>, so Clear and AddRange keep the same list object that other code may hold. For m_Actions, the restore calls Clear and then sets each saved key through the indexer, which the file already uses for writing. That also removes keys the dialog added, such as the twelve BaseAction entries that create mode writes. I take m_Actions to probably be a generic dictionary keyed by character code, since it enumerates KeyValuePair<int, BaseAction> and accepts indexer writes. Its Clear still has to be checked against the menu class.

The snapshot must be taken in the constructor, after m_Menu is assigned and before InitializeMenuComponent runs, because InitializeMenuComponent is what starts the writes. The Translator constructor only reads the container and builds prototypes, so the snapshot can go just before it. The header comment lists the construction order, so I update it to include the snapshot. I also state in that comment that Cancel now leaves the menu untouched.

For the hook I override OnFormClosing rather than subscribing to FormClosing. An override cannot clash with a handler the designer might already attach, and calling base.OnFormClosing first lets any such handler cancel the close. If e.Cancel is set, the dialog stays open and editing continues, so nothing is undone. If DialogResult is OK, the user accepted and the changes stay. Otherwise the snapshot is restored and cleared, so a second closing pass cannot restore twice. This covers the Cancel button, the close box, Escape if it is mapped to Cancel, and the owner closing the dialog.

buttonOK_Click does not need to change in behaviour. On a failed validation it returns without setting DialogResult, and its comment says the dialog stays open. So the only way to close with OK is the accepted path, after DefaultMenuID has been set. I add a comment there saying that DialogResult OK is what keeps the edits. DefaultMenuID is only touched on that path, so it needs no restoring.

Some edge cases. In create mode the menu is new, and the caller probably throws it away on cancel, so restoring its empty actions and steps is harmless. In edit mode, the unknown-action case from above now gets its original action back on cancel. The snapshot is still restored if the form closes for an application shutdown. That is the safe choice, because no OK was given. A form that is built but never shown never raises FormClosing, so nothing changes for it. I show no confirmation prompt. A modal message box on close would block the test helpers that drive the editor, and silently discarding edits on Cancel is what a dialog's Cancel normally means.

Several comments describe live writes, and I mend them so they mention the undo. These are the one at the top of InitializeMenuComponent, the one in textBoxMenuName_TextChanged and the one in checkBoxRepeat_CheckedChanged. None of the row formatting, index mapping or message texts change.

Tests should pin these points down. After opening in edit mode, renaming, deleting a step, moving a step, changing a key's combo and then closing without OK, the name, repeat time, step order and each key's action object must equal the originals by reference. The same edits followed by a successful OK must remain in the menu, and DefaultMenuID must behave as before. A failed OK, with an empty name or no steps, must keep the dialog open and restore nothing yet. Create-mode cancel must leave m_Actions as empty as it was before the dialog opened. The existing helper that adds steps through the editor should still see its steps in the menu when the test presses OK.

@@ -4,9 +4,11 @@
  * lists of actions and steps that fill the combo boxes, mapping a combo index to an object by
  * position and an object to an index by its ToString text. The event handlers write each change
  * straight into m_Menu, while the OK button only checks the step count and the name, sets the
- * default menu and sets DialogResult. The constructor must build controls, then the combo array,
- * then the Translator, before InitializeMenuComponent fills the controls, whose selection events
- * then write back into the menu.
+ * default menu and sets DialogResult. Because of that, the constructor saves the menu's name,
+ * repeat time, steps and key actions before any control is filled, and closing the dialog without
+ * an accepted OK puts them back, so Cancel leaves the menu as it was. The constructor must build
+ * controls, then the combo array, then the snapshot and the Translator, before
+ * InitializeMenuComponent fills the controls, whose selection events then write back into the menu.
  */
 namespace MlSampleWindowCS_IVR
 {
@@ -100,6 +102,52 @@
                }
           }
           
+          /// <summary>
+          /// Copy of the menu fields this form writes into, taken before any control is filled,
+          /// so that closing without OK can put the menu back as it was when the dialog opened.
+          /// </summary>
+          private class MenuSnapshot
+          {
+               private string m_Name;
+               private int m_RepeatTime;
+               // The step and action objects themselves are never changed by the form, only
+               // added, removed, reordered or replaced, so copying the references is enough.
+               private System.Collections.Generic.List<BaseStep> m_Steps = new System.Collections.Generic.List<BaseStep>();
+               private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, BaseAction>> m_Actions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, BaseAction>>();
+
+               public MenuSnapshot(VoiceMenu menu)
+               {
+                    m_Name = menu.m_Name;
+                    m_RepeatTime = menu.m_RepeatTime;
+                    m_Steps.AddRange(menu.m_Steps);
+                    foreach (System.Collections.Generic.KeyValuePair<int, BaseAction> keyValue in menu.m_Actions)
+                         m_Actions.Add(new System.Collections.Generic.KeyValuePair<int, BaseAction>(keyValue.Key, keyValue.Value));
+               }
+
+               /// <summary>
+               /// Writes the saved state back. The menu's own step list and action table are
+               /// refilled rather than replaced, so any other holder of them sees the restored
+               /// contents; keys the dialog added are dropped again.
+               /// </summary>
+               public void Restore(VoiceMenu menu)
+               {
+                    menu.m_Name = m_Name;
+                    menu.m_RepeatTime = m_RepeatTime;
+
+                    menu.m_Steps.Clear();
+                    menu.m_Steps.AddRange(m_Steps);
+
+                    menu.m_Actions.Clear();
+                    foreach (System.Collections.Generic.KeyValuePair<int, BaseAction> keyValue in m_Actions)
+                         menu.m_Actions[keyValue.Key] = keyValue.Value;
+               }
+          }
+
+          /// <summary>
+          /// State of m_Menu when the dialog opened; null once it has been restored.
+          /// </summary>
+          private MenuSnapshot m_Snapshot;
+
           // *** События формы ***
 
           public VoiceMenuEditorForm(VoiceMenu menu, MenuContainer menuContainer, bool editMode)
@@ -113,6 +161,9 @@
 
                m_Menu = menu;
                m_MenuContainer = menuContainer;
+               // Taken before InitializeMenuComponent, whose selection events already write into
+               // the menu (a new menu gets index 0 on every key, an unknown action becomes null).
+               m_Snapshot = new MenuSnapshot(m_Menu);
                // Created before InitializeMenuComponent, which fills the step and key combo boxes
                // from it.
                m_Translator = new Translator(m_MenuContainer, m_Menu, m_EditMode);
@@ -162,7 +213,31 @@
                     // instead.
                     m_MenuContainer.DefaultMenuID = (id != -1) ? id : m_MenuContainer.NextID;
                }
+               // Closing with DialogResult OK is what keeps the edits; any other close restores
+               // the snapshot in OnFormClosing.
                DialogResult = System.Windows.Forms.DialogResult.OK;
+          }
+
+          /// <summary>
+          /// Every control handler writes straight into m_Menu, so closing the dialog any way other
+          /// than through an accepted OK (Cancel, the close box, the owner closing) puts the name,
+          /// repeat time, steps and key actions back as they were when the dialog opened.
+          /// </summary>
+          protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+          {
+               base.OnFormClosing(e);
+               // A FormClosing handler may keep the dialog open; editing goes on then, so nothing
+               // is undone yet.
+               if (e.Cancel)
+                    return;
+               if (DialogResult == System.Windows.Forms.DialogResult.OK)
+                    return;
+               if (m_Snapshot != null)
+               {
+                    m_Snapshot.Restore(m_Menu);
+                    // Restored once only, even if the closing is reported again.
+                    m_Snapshot = null;
+               }
           }
 
           private void InitializeComboBoxesArray()
@@ -186,6 +261,8 @@
 
           private void InitializeMenuComponent()
           {
+               // The handlers fired below write into m_Menu; the constructor has already saved its
+               // state, so these writes are undone if the dialog closes without OK.
                textBoxMenuName.Text = m_Menu.m_Name;
                int menuID = m_MenuContainer.GetID(m_Menu);
                // The default radio is preset when this menu already is the default or when the
@@ -275,7 +352,8 @@
           private void checkBoxRepeat_CheckedChanged(object sender, System.EventArgs e)
           {
                // Unchecking stores -1; checking re-parses the current text by calling the text
-               // handler directly, so the shown value is restored.
+               // handler directly, so the shown value is restored. A close without OK puts back
+               // the repeat time saved when the dialog opened.
                textBoxRepeatTime.Enabled = checkBoxRepeat.Checked;
                if (!checkBoxRepeat.Checked)
                {
@@ -415,7 +493,7 @@
           private void textBoxMenuName_TextChanged(object sender, System.EventArgs e)
           {
                // The name is written live, so buttonOK_Click compares against the container using
-               // the current text.
+               // the current text; a close without OK puts the saved name back.
                m_Menu.m_Name = textBoxMenuName.Text;
           }
 
